The deep-link tests never check that the reward really is weekly. The only test with an earlier reward on record launches without the reward link, and the tests that do use the link all start from a player who has never been paid. A link that paid on every launch, or only once ever, would go unnoticed. The tests should cover the reward link opened inside the week, after the week is over, and after the week while the time server is unreachable. Every existing check must stay.

The weekly rule has two inputs that matter here: whether the launch carries the reward link, and when the last reward was paid. The present tests vary each of these, but never together. The paying test and the no-server-time test both launch with "bpz://reward" and store no earlier timestamp, while WeeklyRewardInsideTheWeekPaysNothing stores a timestamp six days back and then launches with null as the intent data.

That leaves the interesting combinations open. A receiver that ignores the stored time whenever the link is present would still satisfy the inside-the-week test, because that test never sends the link. A receiver that pays the link once and refuses forever after would satisfy the paying test, because it only knows the first payment. Both are plausible mistakes in a weekly reward, and both touch the player's coins.

The awkward part today is the setup. The inside-the-week test writes the timestamp and the availability flag by hand before it calls DeepLinkLaunch, and any further test with an earlier reward would have to repeat those two calls in the same order. DeepLinkLaunch is already where a launch is described, so I give it a third, optional argument, lastReward. When it is not zero, the helper stores it as the bonus timestamp and marks the bonus available, before StartUp.Run. That is the same state, set at the same point before the launch, that the inside-the-week test builds itself.

Zero is the natural default. The no-server-time test already expects a timestamp of 0 for a player who has never been paid, so 0 can mean "never" without a second flag. In that case the helper leaves the configuration entirely alone. I prefer this to always writing both values: forcing the availability flag to true for the first-time player would weaken that test's closing check that the bonus is available, since the setup itself would then have supplied the answer.

With the option in place I can turn the existing tests into theories instead of writing near copies of them. Each body already holds the right checks for its outcome, and a new row gets all of them. The alternative is a separate method for every combination, which would repeat the server, the launch and the assertions for the sake of one differing number. The original inputs stay as rows, so nothing that is checked now is lost.

Take the paying test first. Under the present lines it has a single input: no earlier reward, server time 1781000000. Under the new lines it also runs with last rewards at 1780308800, eight days before, and at 1778408000, thirty days before. Both lie more than the 604800 seconds of a week back, so the link has to pay the same 3000 Zold again. The reply with the trailing newline now serves all three rows.

In WeeklyRewardInsideTheWeekPaysNothing the present input is a last reward at 1780481600 with no link. I keep that row and add the same timestamp with "bpz://reward", plus a reward only one day old, 1780913600, also with the link. The last reward is still computed into the local variable last, so whatever the test compares with it keeps working. Refusing the link here is what the word weekly demands; the receiver probably does so by comparing the stored time with the server's, but this is the row to watch when the tests are first run, because no present launch exercises it.

The no-server-time test gains a player whose week is over. This is the case where a fallback to some local clock would do harm: the reward is due, the link is there, and only the server time is missing. The connection still has to end as ConnectionFailed, coins must not move and no message may appear. The timestamp check can no longer expect a fixed 0, so it expects lastReward. For the first row that is still 0, and for the second it is 1780308800, which also proves that a failed launch does not overwrite the record.

I leave out a launch at exactly seven days. Nothing in these tests says whether the limit itself belongs to the old week or the new one, and a row for it would fix a rule that nobody has stated. Six and eight days sit safely on either side. If the exact limit matters, it should be settled in the receiver first and then pinned down here.

The rest is upkeep. The bare 86400 becomes a named constant, Day, because several rows now count in days and attribute arguments need constant expressions. The comment on ServerNow speaks only of the six-days-earlier timestamp, so it has to cover earlier rewards in general. The helper's remark that start-up runs first must also be reworded, since storing the last reward now comes before it; what still matters is that start-up precedes the receiver.

@@ -19,9 +19,12 @@
 {
 	/// <summary>
 	/// Time value the loopback time server replies with in the deep-link tests; it is also the base
-	/// for the six-days-earlier timestamp.
+	/// for the timestamps of earlier rewards.
 	/// </summary>
 	const int ServerNow = 1781000000;
+
+	/// <summary>Seconds in one day, for placing an earlier reward inside or outside the week.</summary>
+	const int Day = 86400;
 
 	/// <summary>
 	/// Returns the live MessagePopup, or null when none is shown, so tests can assert both that a
@@ -332,10 +335,20 @@
 	// ---- 6. Weekly deep-link reward ----
 
 	/// <summary>Start-up with the time server at the address, then a scene with the receiver (launched with the intent).</summary>
-	static void DeepLinkLaunch(string timeServer, string intentData)
-	{
-		// Start-up runs first so ServerTime and the stored configuration exist before the receiver
-		// starts.
+	/// <param name="timeServer">Address that start-up asks for the time.</param>
+	/// <param name="intentData">Data of the launching intent, or null for a launch without a link.</param>
+	/// <param name="lastReward">Time of an earlier paid reward; 0 means never paid and stores nothing.</param>
+	static void DeepLinkLaunch(string timeServer, string intentData, int lastReward = 0)
+	{
+		// An earlier reward is already on record when the game starts, with the bonus still
+		// available, as a paid reward leaves it.
+		if (lastReward != 0)
+		{
+			Configuration.welriviaBonusTimestamp(lastReward);
+			Configuration.isWelriviaBonusAvailable(true);
+		}
+		// Start-up runs before the receiver is created, so ServerTime and the stored configuration
+		// exist when the receiver starts.
 		StartUp.Run(timeServer);
 		Kit.Cameras();
 		Kit.Services();
@@ -345,13 +358,18 @@
 		Kit.Live("Deeplink", typeof(WelriviaDeeplinkReceiverJS), typeof(WelriviaDeeplinkReceiverOld));
 	}
 
-	[Fact]
-	public void RewardLinkGivesTheWeeklyCoinsWhenTheServerTimeIsKnown()
+	// The link pays a player who was never paid, and pays again once the last reward is more than a
+	// week old.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(ServerNow - 8 * Day)]
+	[InlineData(ServerNow - 30 * Day)]
+	public void RewardLinkGivesTheWeeklyCoinsWhenTheServerTimeIsKnown(int lastReward)
 	{
 		using Loopback server = new Loopback(ServerNow + "\n");
 		// The time server's reply ends in a newline, and the reward must still be paid.
 		int coins = Configuration.coins();
-		DeepLinkLaunch(server.Url, "bpz://reward");
+		DeepLinkLaunch(server.Url, "bpz://reward", lastReward);
 		Host.Step();
 
 		// The weekly reward is 3000 Zold, and the message names the same amount.
@@ -364,34 +382,37 @@
 		Assert.Contains("bpz://reward android.intent.action.VIEW", Debug.lines);
 	}
 
-	[Fact]
-	public void RewardLinkWithoutServerTimeGivesNothing()
+	// Without the server time nothing is paid, not even when the week is already over.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(ServerNow - 8 * Day)]
+	public void RewardLinkWithoutServerTimeGivesNothing(int lastReward)
 	{
 		int coins = Configuration.coins();
 		// Closed() gives an address where nothing listens, so the time request fails.
-		DeepLinkLaunch(Loopback.Closed(), "bpz://reward");
+		DeepLinkLaunch(Loopback.Closed(), "bpz://reward", lastReward);
 		Host.Step();
 
 		Assert.Equal(CONNECTION_STATE.ConnectionFailed, ServerTime.instance.conState);
 		Assert.Equal(coins, Configuration.coins());
 		Assert.Null(Message());
-		// No reward is paid, so the timestamp stays 0 and the bonus stays available.
-		Assert.Equal(0, Configuration.welriviaBonusTimestamp());
+		// No reward is paid, so the timestamp stays as it was and the bonus stays available.
+		Assert.Equal(lastReward, Configuration.welriviaBonusTimestamp());
 		Assert.True(Configuration.isWelriviaBonusAvailable());
 	}
 
-	[Fact]
-	public void WeeklyRewardInsideTheWeekPaysNothing()
+	// Inside the week neither a plain launch (no intent data) nor the reward link itself pays.
+	[Theory]
+	[InlineData(6, null)]
+	[InlineData(6, "bpz://reward")]
+	[InlineData(1, "bpz://reward")]
+	public void WeeklyRewardInsideTheWeekPaysNothing(int daysAgo, string intentData)
 	{
 		using Loopback server = new Loopback(ServerNow.ToString());
-		// The last reward is six days (6 × 86400 = 518400 s) before the server time, which is
-		// inside the week.
-		int last = ServerNow - 6 * 86400;
-		Configuration.welriviaBonusTimestamp(last);
-		Configuration.isWelriviaBonusAvailable(true);
-		int coins = Configuration.coins();
-		// The intent carries no data in this launch.
-		DeepLinkLaunch(server.Url, null);
+		// At most six days (6 × 86400 = 518400 s) lie between the last reward and the server time.
+		int last = ServerNow - daysAgo * Day;
+		int coins = Configuration.coins();
+		DeepLinkLaunch(server.Url, intentData, last);
 		Host.Step();
 
 		Assert.Equal(CONNECTION_STATE.Connected, ServerTime.instance.conState);
